A period built without an identifier does not always look unset. The parameterless constructor leaves IdPeriodo at -1, but the constructor that takes all the other values leaves it at 0. A check for "not set" that compares with -1, as the class's own comment asks, therefore takes a brand new period for an existing one with id 0.

Make every period created without an identifier report -1 in IdPeriodo, however it was created. An identifier passed explicitly, including 0, must still be kept as given, and all other values must be stored as they are today. The comments should describe the single rule.

The class has two ways to build a period that has no identifier yet, and they disagree on how to say so. The parameterless constructor assigns -1 to _IdPeriodo, and its comment states that checks for "not set" must compare with -1. The ten-argument constructor fills every other field and never touches _IdPeriodo, so the field keeps the default of a long, which is 0. Its summary even admits the difference. That documents the trap without removing it.

The cause is simply a missing assignment in a body that repeats the full constructor's. Take a period built with company 3, description "2024", 1 January to 31 December 2024, opening entry 0, next period 0, Estados.Activo and the amounts 0, 0 and 13. Today IdPeriodo reads 0, so a test against -1 says the period already has an identifier. With the new lines the same call gives -1 and the test answers correctly. The company, description, dates, state and amounts come out identical in both cases.

The smallest cure would be one more assignment in the short constructor. I prefer to have it delegate to the full constructor, passing the unset value as pIdPeriodo. The two bodies are otherwise the same ten assignments in the same order, and keeping them as copies is how one could miss a field that the other handles. With delegation, a period without an identifier is by construction a full period whose id is the unset mark, and there is one list of assignments to maintain.

I also considered going the other way and letting the parameterless constructor leave 0, which its comment says the other records do. That would break the rule this class states for itself, and any caller that already compares with -1 would quietly stop working. Treating 0 as unset inside the full constructor is no better: that constructor promises to store what it is given, so an explicit 0 has to stay 0. It does so before and after, and its summary only needs to contrast that 0 with both identifier-less constructors instead of one.

Since two constructors now need the same value, I give -1 a name, IdSinAsignar, as a private constant of type long to match the identifier. Private is enough, because the mark is observed through IdPeriodo and the comment still spells out -1 for whoever writes a check. I see no reason to widen the public surface for this. The constant is a compile-time value, so it is legal as an argument in the constructor initializer, where instance members could not be used.

Overload resolution deserves a quick look, as both signatures have similar numeric parameters. The delegating call passes eleven arguments and only the full constructor takes eleven, so it cannot resolve to itself. The signature of the short constructor stays exactly as it is, parameter names included, so existing calls compile unchanged.

The one thing a caller can notice is IdPeriodo reading -1 instead of 0 after the short constructor. The tests use that constructor to build a period and hand it to InsertarPeriodosConta, which fits a record whose key does not exist yet. The data layer passes IdEmpresa, Descripcion, the opening entry, the state and the amounts from the object; the insert probably does not send the identifier at all, but that still has to be checked, together with any code that compares the id of a freshly built period with 0.

A test should pin down three cases: the parameterless constructor gives -1, the ten-argument one gives -1, and the full one given 0 keeps 0. For the ten-argument case it should also read back every other property, using distinct values for IdAsientoInicial and IdPeriodoSgte and for the three amounts. Those neighbours share a type, so a swapped pair in the delegating call would compile without complaint. The comments change along with the behaviour, because the header and the short constructor's summary would otherwise describe the old split.

@@ -1,9 +1,9 @@
 /*
  * Models one accounting period of a company as a record holding an id, a company, a description,
  * start and end dates, the id of an opening entry, the next period's id, a state and three double
- * amounts. The two filling constructors differ only in whether IdPeriodo is supplied, and the
- * parameterless one marks the id as unset. Nothing compares FechaInicio with FechaFin or follows
- * IdPeriodoSgte; the class only holds the values.
+ * amounts. The two filling constructors differ only in whether IdPeriodo is supplied; the one
+ * without it and the parameterless one both mark the id as unset with -1. Nothing compares
+ * FechaInicio with FechaFin or follows IdPeriodoSgte; the class only holds the values.
  */
 using System;
 
@@ -15,6 +15,11 @@
     public class clsInfoPeriodosConta
     {
         #region Miembros
+        /// <summary>
+        /// Value of IdPeriodo in a period that was created without an identifier.
+        /// </summary>
+        private const long IdSinAsignar = -1;
+
         public enum Estados
         {
             Todos = -1,
@@ -142,13 +147,14 @@
         public clsInfoPeriodosConta()
         {
             // -1 marks a period with no identifier, unlike the other records which leave 0; checks
-            // for "not set" must compare with -1 here.
-            _IdPeriodo = -1;
+            // for "not set" must compare with -1 here. The constructor without pIdPeriodo uses the
+            // same mark.
+            _IdPeriodo = IdSinAsignar;
         }
 
         /// <summary>
         /// Stores every argument as given. For example, a pIdPeriodo of 0 is kept as 0, which
-        /// differs from the -1 the parameterless constructor uses.
+        /// differs from the -1 set by the constructors that receive no identifier.
         /// </summary>
         public clsInfoPeriodosConta(long pIdPeriodo, int pIdEmpresa, string pDescripcion, DateTime pFechaInicio, DateTime pFechaFin, long pIdAsientoInicial, long pIdPeriodoSgte, Estados pEstado, double pMontoXConyugue, double pMontoXHijo, double pPorcIVAAnterior)
         {
@@ -168,25 +174,12 @@
         }
 
         /// <summary>
-        /// This overload does not set _IdPeriodo, so it stays 0, not the -1 of the parameterless
-        /// constructor.
+        /// Builds a period that has no identifier yet: IdPeriodo is left at -1, as in the
+        /// parameterless constructor, and every argument is stored as in the full constructor.
         /// </summary>
         public clsInfoPeriodosConta(int pIdEmpresa, string pDescripcion, DateTime pFechaInicio, DateTime pFechaFin, long pIdAsientoInicial, long pIdPeriodoSgte, Estados pEstado, double pMontoXConyugue, double pMontoXHijo, double pPorcIVAAnterior)
+            : this(IdSinAsignar, pIdEmpresa, pDescripcion, pFechaInicio, pFechaFin, pIdAsientoInicial, pIdPeriodoSgte, pEstado, pMontoXConyugue, pMontoXHijo, pPorcIVAAnterior)
         {
-
-            // Apart from the identifier, every field is filled as in the full constructor, with
-            // the arguments in the same order minus pIdPeriodo.
-            _IdEmpresa = pIdEmpresa;
-            _Descripcion = pDescripcion;
-            _FechaInicio = pFechaInicio;
-            _FechaFin = pFechaFin;
-            _IdAsientoInicial = pIdAsientoInicial;
-            _IdPeriodoSgte = pIdPeriodoSgte;
-            _Estado = pEstado;
-            _MontoXConyugue = pMontoXConyugue;
-            _MontoXHijo = pMontoXHijo;
-            _PorcIVAAnterior = pPorcIVAAnterior;
-
         }
         #endregion
     }
